The relay protocol test checks one well-formed batch read to the end of its array, plus three malformed shapes: a lone trailing byte, a nested batch, and a three-byte buffer. It never checks that parsing stops at the length the caller passes rather than at the end of the array. Receive buffers are probably reused and larger than the data in them, so this matters. It also never feeds a frame whose declared length runs past the available bytes, and it tries code normalisation on a single input only. These invalid and boundary inputs should be pinned down so a parser regression fails this test.

The frames test builds a twenty-byte batch. It starts with five leading bytes, then a prefix of 6,0 and a six-byte frame at offset 7, then a prefix of 5,0 and a five-byte frame at offset 15. It hands ForEachFrame the full array with `batch.Length` as the length and expects frames (7, 6) and (15, 5). The malformed cases are a buffer with one byte left after the leading five, a single frame whose content is itself a batch header, and the short `{ 1, 0, 0 }` buffer. `NormalizeCode` is tried once, on "ab3 k7-p".

ForEachFrame takes a separate length argument. That argument is probably there so the transport can pass a receive buffer that is larger than the message in it. Yet every call in the test passes a length equal to the array size, so a parser that quietly read up to `buffer.Length` would still pass. The same gap applies to the other boundary a length-prefixed format has, a prefix that promises more bytes than actually follow. The test covers a prefix with too few bytes to read, but not a complete prefix followed by too little data.

I want to cut the existing batch short instead of building new arrays, because its byte positions are already spelled out in the comments. Passing 13 ends the data exactly after the first frame, whose six bytes occupy 7 through 12. A parser that honours the length should report one frame, (7, 6), and succeed. With 14, index 13 holds only the first byte of the second prefix, which is the lone-trailing-byte shape again, so it must fail. With 19, the second prefix is intact and says 5, but only indexes 15 through 18 lie inside the length, four bytes, so it must fail as well. If the parser used the array size, the 13 case would yield two frames and the 19 case would succeed. Both wrong answers would now be caught. For the 13 case I collect frames into a fresh list so the earlier result stays untouched.

For a prefix that overruns in a buffer that really ends there, I use `{ 5, 0, 0, 0, 0, 9, 0, 1, 2, 3 }` with length 10. The prefix declares 9, but only three bytes (7 to 9) follow. I add a twin with prefix 0,1, which declares 256 in little-endian, to pin down that the high byte counts. A parser that read only the low byte would take that as a zero-length frame. I assert only the boolean result for these, because I do not know whether ForEachFrame calls the callback for frames before the bad one. The empty lambdas match the existing malformed cases.

A Theory with byte arrays in InlineData would also work, but the test already lists its malformed inputs inline next to comments that explain the offsets. Keeping them there reads more easily than splitting the protocol checks across two methods. I leave out the zero-frame batch (just the five leading bytes) and zero-length frames, because the file does not show whether those count as valid, and I do not want to guess a rule.

For `NormalizeCode`, the comment says lowercase is uppercased and spaces and hyphens are dropped. Two inputs follow from that directly. A code already in normal form, "AB3K7P", must come back unchanged. Separators at the ends or repeated, " -ab3--k7p- ", must collapse to the same "AB3K7P". This matters because players paste codes with stray spaces, and the wrong-code UI test shows that hyphenated input is expected.

The opening comment of the test lists what is malformed, so it has to name the cut-short frame too, or it becomes incomplete. Nothing else in the file changes. The process-based tests and the `Relay` helper are untouched, and no existing assertion is loosened.

To sum up the examples: `ForEachFrame(batch, 13, …)` should return true with frames [(7, 6)]. `ForEachFrame(batch, 19, …)` and the 9-prefix buffer should return false. `NormalizeCode(" -ab3--k7p- ")` should give "AB3K7P". If any of these fail, it points straight at the parser's bounds handling or the code cleanup, rather than at a full network run.

@@ -170,7 +170,8 @@
         [Fact]
         public void RelayFramesAndCloseCodesFollowTheProtocol()
         {
-            // A batch of a 6-byte and a 5-byte frame; a trailing lone byte or a nested batch is malformed.
+            // A batch of a 6-byte and a 5-byte frame; a trailing lone byte, a frame cut short by the
+            // length argument or by the end of the data, or a nested batch is malformed.
             byte[] batch = { 5, 0, 0, 0, 0, 6, 0, 1, 7, 0, 0, 0, 42, 5, 0, 2, 3, 0, 0, 0 };
             // Collects the (offset, length) of each frame that ForEachFrame reports.
             var frames = new System.Collections.Generic.List<(int, int)>();
@@ -180,11 +181,24 @@
             // prefix takes 13–14, and the second frame runs from 15 to the buffer's end at 20.
             Assert.Equal(new[] { (7, 6), (15, 5) }, frames);
             Assert.Equal(7u, RelayProtocol.ReadId(batch, 7));
+            // The length argument, not the array, bounds the batch. Cut at 13 the data ends right
+            // after the first frame (7–12), so only that frame is reported.
+            var firstOnly = new System.Collections.Generic.List<(int, int)>();
+            Assert.True(RelayProtocol.ForEachFrame(batch, 13, (o, n) => firstOnly.Add((o, n))));
+            Assert.Equal(new[] { (7, 6) }, firstOnly);
+            // Cut at 14 only the first byte of the second prefix is left. Cut at 19 the second
+            // frame declares 5 bytes but only four (15–18) lie inside the length.
+            Assert.False(RelayProtocol.ForEachFrame(batch, 14, (o, n) => { }));
+            Assert.False(RelayProtocol.ForEachFrame(batch, 19, (o, n) => { }));
             // After the five leading bytes only one byte is left, too short for a length prefix.
             Assert.False(RelayProtocol.ForEachFrame(new byte[] { 5, 0, 0, 0, 0, 9 }, 6, (o, n) => { }));
             // The single frame's five bytes start with 5,0,0,0,0, the same as the outer batch's
             // leading bytes, which is the nested case.
             Assert.False(RelayProtocol.ForEachFrame(new byte[] { 5, 0, 0, 0, 0, 5, 0, 5, 0, 0, 0, 0 }, 12, (o, n) => { }));
+            // A prefix that promises more bytes than the buffer holds is malformed: 9,0 declares nine
+            // bytes but only three (7–9) follow, and 0,1 declares 256, so the high byte counts.
+            Assert.False(RelayProtocol.ForEachFrame(new byte[] { 5, 0, 0, 0, 0, 9, 0, 1, 2, 3 }, 10, (o, n) => { }));
+            Assert.False(RelayProtocol.ForEachFrame(new byte[] { 5, 0, 0, 0, 0, 0, 1, 1, 2, 3 }, 10, (o, n) => { }));
             Assert.False(RelayProtocol.ForEachFrame(new byte[] { 1, 0, 0 }, 3, (o, n) => { }));
 
             Assert.Equal(RelayError.BadToken, RelayProtocol.ErrorFor(RelayProtocol.CloseHostTaken));
@@ -194,6 +208,10 @@
             // Lowercase letters are uppercased and the space and hyphen dropped: "ab3 k7-p"
             // becomes "AB3K7P".
             Assert.Equal("AB3K7P", CloudflareRelayTransport.NormalizeCode("ab3 k7-p"));
+            // A code already in normal form comes back unchanged, and separators at the ends or
+            // repeated are dropped the same way as those in the middle.
+            Assert.Equal("AB3K7P", CloudflareRelayTransport.NormalizeCode("AB3K7P"));
+            Assert.Equal("AB3K7P", CloudflareRelayTransport.NormalizeCode(" -ab3--k7p- "));
         }
     }
 }
